Assigning a fresh ItemsSource to the dropdown empties the inner picker and adds every row again, even when the new source yields exactly the texts already there. Each row is a separate list change for the picker to process, so refreshing long lists does needless work. A refresh with identical texts should leave the rows in place, while selection resets, selection notifications and null or faulty sources behave as today.

OnItemsSourceChanged starts by clearing the inner picker's Items and then calls Items.Add once per source element. Items is the live list of a native-backed picker, so the clear and every single add probably raise their own change notification, each making the picker and its renderer do some work. That is fair when the rows really differ, but a source is often a new collection holding the same choices. yearPicker binds ItemsSource to ContentList, and FormField assigns ListData directly, so a page that hands over an equal list again pays the full price for nothing.

I collect the display texts in a plain list first and compare them with what Items holds. If they are equal, the rows stay. Comparing texts is better than comparing source objects, because the text of a PickerChoice depends on the current language: the same choices after a switch to "th" give different labels and must be written again. Comparing with the live Items also covers callers that change rows directly, such as an extra prompt row at the top; such a list no longer matches and is refilled as it is now. I considered patching only the rows that differ, but a long list replaced by a short unrelated one would then need many single removals where one Clear does the job.

Keeping the rows must not keep the selection. Clearing the list probably forces the inner index to -1, and listeners hear about that before the starting row is chosen. I therefore set SelectedIndex to -1 in the equal case, so the same reset goes out and the selection code that follows starts from the same state. The one difference is that a listener that inspects the inner Items during that reset finds the rows still there, not an empty list.

Take an inner picker showing A, B, C and a new source with A, B, C. Today that is one Clear and three Add calls; with the comparison it is none, only the index reset. For A, B, D the texts differ, so it remains one Clear and three Add calls. A null source becomes an empty sequence: rows present are cleared, and an already empty list is left alone. A source of A, null, C fails today at item.ToString() with only A added. I apply the collected texts in a finally block, so A is still the only row and the exception still goes on past the selection step.

A test should count collection changes on ctrPicker.Items: zero for an equal list in a new collection, four for A, B, D over A, B, C. It should also pin the sequence of SelectedIndexChanged events for an equal refresh, the rows left after a null element in the middle, and the empty list after a null source.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -42,7 +43,7 @@
         public Color BlackColor = (Color)Application.Current.Resources["BlackColor"];
 
         /// <summary>
-        /// Setting ItemsSource rebuilds the inner picker's string list. Only the display text of
+        /// Setting ItemsSource refreshes the inner picker's string list. Only the display text of
         /// each source object is kept there, not the object itself.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SyrorelBindablePicker), null, BindingMode.OneWay, null, OnItemsSourceChanged);
@@ -175,7 +176,27 @@
         #region Binding
 
         /// <summary>
-        /// Rebuilds the inner picker's strings from the new source and picks a starting row.
+        /// Puts the texts into the inner picker. Every clear or add is a separate list change for
+        /// the picker to process, so rows that already match stay in place and only the selection
+        /// is reset, as clearing the list would do.
+        /// </summary>
+        private static void ApplyItemTexts(PickerPatching innerPicker, List<string> texts)
+        {
+            if (innerPicker.Items.SequenceEqual(texts))
+            {
+                innerPicker.SelectedIndex = -1;
+                return;
+            }
+
+            innerPicker.Items.Clear();
+            foreach (var text in texts)
+            {
+                innerPicker.Items.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Matches the inner picker's strings to the new source and picks a starting row.
         /// PickerChoice items show LabelTH when the current language is "th" and LabelEN otherwise;
         /// other items show ToString(). Index 0 is selected first, then replaced by any stored
         /// SelectedIndex above -1, and the label shows that row. Example: a source of A, B, C with
@@ -189,11 +210,10 @@
             {
                 var picker = bindable as SyrorelBindablePicker;
 
-                // Old strings are removed even when the new source is null.
-                picker.ctrPicker.Items?.Clear();
-
-                System.Collections.IEnumerable items = (System.Collections.IEnumerable)newvalue;
-                if (newvalue != null)
+                // A null source counts as an empty one, so old strings are removed then too.
+                System.Collections.IEnumerable items = (System.Collections.IEnumerable)newvalue ?? new string[0];
+                var texts = new List<string>();
+                try
                 {
                     foreach (var item in items)
                     {
@@ -205,13 +225,22 @@
                             {
                                 data = pickerItem.LabelTH;
                             }
-                            picker.ctrPicker.Items?.Add(data);
+                            texts.Add(data);
                         }
                         else
                         {
-                            picker.ctrPicker.Items?.Add(item.ToString());
+                            texts.Add(item.ToString());
                         }
                     }
+                }
+                finally
+                {
+                    // Texts read before a failing item are still shown.
+                    ApplyItemTexts(picker.ctrPicker, texts);
+                }
+
+                if (newvalue != null)
+                {
 
                     if (picker.ctrPicker.Items?.Count > 0)
                     {
